The Repair Drone's shop value is fixed at 3500–4500 inside registration, so a plugin setting or test has no way to register it at a different price without editing the builder. Registration should optionally accept a price range. It should keep today's range when none is given, and reject ranges that make no sense instead of producing an unbuyable or free item.

Registration clones the vanilla indestructible drone and copies its Item and the Item's value object, so the vanilla entry stays untouched. It then writes `item.value.valueMin = 3500f` and `item.value.valueMax = 4500f` as literals. `Register()` takes no arguments, so those two numbers are the only price the drone can ever have. The plugin entry points call `Register()` bare, and the tests call it again to check that the Item stays the same instance. Any way of making the price adjustable therefore has to leave the no-argument call working and returning the same results.

I will give `Register` two optional float parameters, `valueMin` and `valueMax`. Their defaults come from two new constants, `DefaultValueMin = 3500f` and `DefaultValueMax = 4500f`, and the copied value object is filled from the parameters. The code suggests another route: `RepairService.Instance` already carries `PreferInShop`, so the price could be read from the service's settings inside registration. I would rather not tie the builder to a settings field I have not confirmed exists. Parameters let whoever owns the configuration pass numbers in, and tests can pick a range directly. Optional parameters also keep every existing call compiling unchanged.

Validation needs care. A minimum of zero or below would make the drone free. A maximum below the minimum gives an inverted roll. NaN and infinity have no sensible meaning. I write the checks as `!(valueMin > 0f)` and `!(valueMax >= valueMin)`, so NaN fails them as well, and I add `float.IsInfinity` on both ends. Failures throw `System.ArgumentOutOfRangeException` naming the bad parameter, in the same throw-on-bad-state style the method already uses. The checks run before the `if (Item) return;` early exit. Otherwise a bad range passed after the first registration would be silently ignored. The consequence is that only the first successful call's range takes effect, and later valid ranges are ignored along with the rest of the call. The existing comment over the early return has to say so, or it becomes misleading.

Some examples. `Register()` today and afterwards yields a value range of 3500 to 4500. `Register(2000f, 3000f)` cannot be expressed today; afterwards it yields 2000 to 3000 on the copied value, and the vanilla drone's value object is still untouched. `Register(5000f, 4000f)` throws `ArgumentOutOfRangeException` for `valueMax`. `Register(0f, 100f)` throws for `valueMin`. `Register(3000f, 3000f)` is accepted as a fixed price. The startup log line keeps its current text.

Tests should cover four things. The default call still produces 3500 and 4500 on `Item.value`. A second `Register()` still returns the same Item, as the existing test expects. An inverted, zero or NaN range throws even after the drone is registered. A later valid but different range leaves the registered value unchanged. The stock patch never reads the item's value range, so it needs no change.

@@ -18,10 +18,25 @@
     internal static Item? Item { get; private set; }
     internal static GameObject? Template { get; private set; }
 
-    internal static void Register()
+    internal const float DefaultValueMin = 3500f;
+    internal const float DefaultValueMax = 4500f;
+
+    /// <summary>
+    /// Registers the Repair Drone. The optional range sets the shop value the copied item rolls
+    /// between; it defaults to <see cref="DefaultValueMin"/> to <see cref="DefaultValueMax"/>.
+    /// </summary>
+    /// <param name="valueMin">Lowest shop value; must be finite and above zero.</param>
+    /// <param name="valueMax">Highest shop value; must be finite and not below valueMin.</param>
+    internal static void Register(float valueMin = DefaultValueMin, float valueMax = DefaultValueMax)
     {
+        // The range is checked on every call, so a bad value is reported even when the drone is
+        // already registered.
+        if (!(valueMin > 0f) || float.IsInfinity(valueMin))
+            throw new System.ArgumentOutOfRangeException(nameof(valueMin), valueMin, "The minimum shop value must be a finite number above zero.");
+        if (!(valueMax >= valueMin) || float.IsInfinity(valueMax))
+            throw new System.ArgumentOutOfRangeException(nameof(valueMax), valueMax, "The maximum shop value must be finite and not below the minimum.");
         // Once an item is registered, later calls do nothing, so the drone is never registered
-        // twice.
+        // twice and the range from the first successful call stays in force.
         if (Item)
             return;
         var vanilla = Resources.Load<GameObject>("items/Item Drone Indestructible");
@@ -58,8 +73,8 @@
         item.maxPurchase = false;
         item.itemSecretShopType = SemiFunc.itemSecretShopType.none;
         item.value = Object.Instantiate(item.value);
-        item.value.valueMin = 3500f;
-        item.value.valueMax = 4500f;
+        item.value.valueMin = valueMin;
+        item.value.valueMax = valueMax;
         attributes.item = item;
         RepairVisuals.Apply(prefab);
 
